The save store has helpers for earning currency: adding coins or diamonds also bumps the daily "got" counters and the lifetime coin total. Spending has nothing like that. Every screen that charges the player must check the balance, subtract it and remember to bump the daily "used" counter by hand. That is easy to get wrong: a counter gets missed, or a balance goes negative. We want one way to spend coins or diamonds that refuses when the player can't afford it and keeps the usage statistics right. We also want a lifetime record of coins and diamonds spent.

The class wraps every persisted value in a static property, or a pair of static get/set methods, backed by PlayerPrefs. For currency it goes further. `DiamondAdd` raises `Diamond` and `DailyGetDiamond` together. `CoinAdd` raises `Coin`, `DailyGetCoin` and `GetCoinAllCount` together. So earning is a single call that keeps the balance and the statistics in step. The spending side has only raw counters: `DailyUseCoin` and `DailyUseDiamond` are plain int properties defaulting to 0. Nothing ties them to a decrease in `Coin` or `Diamond`.

So each caller that charges the player probably writes its own `SaveData.Coin -= price` and a separate `SaveData.DailyUseCoin += price`, plus its own affordability check. The daily sale screen, for example, reads `SaveData.Coin` into a remaining value, most likely to compare it against a price. Any caller that forgets the counter makes the daily statistics undercount. Any caller that checks in the wrong order can push the balance below zero. The setters accept any int, so nothing stops that.

I want spending to mirror earning: a `CoinUse` and a `DiamondUse`, each placed directly after its `Add` counterpart. Each one returns whether the charge went through. Returning a bool, rather than throwing or clamping, fits the file and the callers. Nothing in the class throws, and a shop screen naturally wants "could I buy it?" as a yes/no it can branch on to show a shortage dialog. Clamping to zero would silently give the item away for less than its price, which is worse.

I also add `CanUseCoin` and `CanUseDiamond`, so screens can grey out a button without attempting the charge. The `Use` methods call them, so the rule lives in one place. The rule is that the amount is not negative and the balance is at least the amount. A negative amount is rejected because it would turn spending into earning and inflate the "used" statistics backwards. Zero is allowed and is a harmless no-op that returns true.

For the lifetime total, `GetCoinAllCount` already tracks every coin ever gained. I add `UseCoinAllCount` and `UseDiamondAllCount` beside it in the same shape: a private const key, a getter with default 0, and a setter. These are new keys, so no existing saved value changes meaning. Existing players simply start from 0. I considered adding a lifetime diamond "gained" total for symmetry, but that is not what this task is about, so I leave `DiamondAdd` alone.

Here is an example. A fresh install has `Coin` at its default of 1000. Today, a caller charging 300 writes `Coin -= 300` and gets 700. Whether `DailyUseCoin` moves depends on that caller. With the new method, `CoinUse(300)` returns true and leaves `Coin` at 700, `DailyUseCoin` at 300 and `UseCoinAllCount` at 300. A following `CoinUse(1200)` returns false, and `Coin` stays 700 with both counters untouched. Today a careless caller would store -500. Likewise, with `Diamond` at 0, `DiamondUse(50)` returns false, and `DiamondUse(-5)` also returns false instead of raising the balance.

Nothing existing changes. `CoinAdd`, `DiamondAdd`, the properties and their defaults keep their behaviour, so lines like `SaveData.CoinAdd(...)` or reading `SaveData.Coin` behave exactly as before. Migrating the screens that currently subtract by hand is a follow-up in those files. Until then they keep working as they do now, just without the new lifetime totals.

A test should pin down several behaviours. A successful use lowers the balance and raises both the daily and the lifetime "used" counters by exactly the amount. A use larger than the balance returns false and changes none of the three values. Using exactly the full balance succeeds and leaves 0. A negative amount is refused. The `CanUse` checks must agree with what the `Use` methods do for the same inputs.

@@ -60,6 +60,21 @@
         Diamond += getDiamond;
         DailyGetDiamond += getDiamond;
     }
+    static public bool CanUseDiamond(int useDiamond)
+    {
+        return useDiamond >= 0 && Diamond >= useDiamond;
+    }
+    static public bool DiamondUse(int useDiamond)
+    {
+        if (!CanUseDiamond(useDiamond))
+        {
+            return false;
+        }
+        Diamond -= useDiamond;
+        DailyUseDiamond += useDiamond;
+        UseDiamondAllCount += useDiamond;
+        return true;
+    }
 
     //セーブキー
     private const string CoinSave = "CoinSave";
@@ -74,6 +89,21 @@
         Coin += getCoin;
         DailyGetCoin += getCoin;
         GetCoinAllCount += getCoin;
+    }
+    static public bool CanUseCoin(int useCoin)
+    {
+        return useCoin >= 0 && Coin >= useCoin;
+    }
+    static public bool CoinUse(int useCoin)
+    {
+        if (!CanUseCoin(useCoin))
+        {
+            return false;
+        }
+        Coin -= useCoin;
+        DailyUseCoin += useCoin;
+        UseCoinAllCount += useCoin;
+        return true;
     }
 
     //セーブキー
@@ -332,6 +362,22 @@
         set { PlayerPrefs.SetInt(GetCoinAllCountSave, value); }
     }
     //セーブキー
+    private const string UseCoinAllCountSave = "UseCoinAllCountSave";
+
+    static public int UseCoinAllCount
+    {
+        get { return PlayerPrefs.GetInt(UseCoinAllCountSave, 0); }
+        set { PlayerPrefs.SetInt(UseCoinAllCountSave, value); }
+    }
+    //セーブキー
+    private const string UseDiamondAllCountSave = "UseDiamondAllCountSave";
+
+    static public int UseDiamondAllCount
+    {
+        get { return PlayerPrefs.GetInt(UseDiamondAllCountSave, 0); }
+        set { PlayerPrefs.SetInt(UseDiamondAllCountSave, value); }
+    }
+    //セーブキー
     private const string GachaAllCountSave = "GachaAllCountSave";
 
     static public int GachaAllCount
